The cylinder mesh always comes out closed: every instance has a bottom and a top cap fanned across its ends. That is fine for solid rods, but pipes, tubes, sleeves and open-ended markers need just the hull. Today the only way to get one is to build a closed cylinder and accept the extra cap geometry, which shows when looking into the tube and costs vertices and triangles for nothing. The constructor should be able to build an open cylinder with only the side surface. Existing calls must still produce exactly the same closed mesh as now.

The constructor lays out four rings of subdivisions + 1 vertices each. Ring 0 is the bottom cap, rings 1 and 2 are the bottom and top edges of the hull, and ring 3 is the top cap. The index array is sized as 2 * (subdivisions - 2) * 3 for the two cap fans plus subdivisions * 6 for the hull quads. Caps and hull never share vertices, so the caps are a separable part of the mesh. Nothing in the constructor lets a caller leave them out, though: the cap loop always runs, the vertex count is always 4 * ringSize, and the hull indices are hard-wired to ringSize and 2 * ringSize as their ring offsets.

I want a third optional parameter, caps, that defaults to true. Existing calls like new Cylinder(8, false) then bind exactly as before and produce the same closed mesh. I considered building the full mesh and simply dropping the cap indices when caps is false. That would be smaller, but it leaves two rings of unused vertices in Positions, Normals and TexCoords. Those would be uploaded for nothing, and they would also be handed to ComputeNormals(true) in flat mode. An open cylinder should be the two hull rings and nothing else, so the hull moves down to rings 0 and 1 when there are no caps.

That move is why the hull's ring offsets have to become values rather than literals. I compute bottomStart as ringSize with caps and 0 without, and topStart as bottomStart + ringSize. The hull index loop uses these in place of ringSize and 2 * ringSize. The vertex loop uses the same two values to find the hull vertex of each angle. With caps, bottomStart + x and topStart + x equal the old pos[1] and pos[2], so the closed mesh keeps its vertex layout exactly.

For the cap triangle count I introduce capTriangles: subdivisions - 2 with caps, 0 without. The index total becomes 2 * capTriangles * 3 + subdivisions * 6. That matches the old formula whenever caps is true, including the degenerate small values, because capTriangles is literally subdivisions - 2 there. The cap fan loop now runs x < capTriangles, so it is skipped for an open cylinder. The top cap's index offset and the hull's index offset are written in terms of capTriangles too, so all three places agree on where the hull indices begin.

I could have wrapped the cap fan loop in an if block instead. Bounding the loop by capTriangles gives the same result without re-indenting the whole fan, and it reads as "there are zero cap triangles", which is the truth. The top cap's offset line only runs inside that loop, so with caps it still equals (subdivisions - 2) * 3.

The vertex loop is where most of the work is. Today it fills all four rings together through the pos array, with chained assignments such as Positions[pos[0], 0] = Positions[pos[1], 0] = Positions[pos[2], 0] = Positions[pos[3], 0] = cosA. It also interleaves cap and hull values inside the normal and texture coordinate statements. I can't just skip pos[0] and pos[3] when there are no caps, because they are baked into the same statements as the hull.

So I split the loop into a hull part that always runs, using bottom and top, and a cap part under if (caps), using bottomCap = x and topCap = 3 * ringSize + x. Those two are the old pos[0] and pos[3]. Each part writes the same values the old statements wrote. The hull gets x and z normals of cosA and sinA with y 0, v of 0 at the bottom and 1 at the top, and u of 3.0f * x / subdivisions. The caps get y normals of -1 and 1 and the unit-square mapping (cosA + 1) / 2 and (sinA + 1) / 2. Only the order of the writes changes, and since every slot is written exactly once, the arrays end up identical.

A worked example keeps me honest. With 8 subdivisions and caps, ringSize is 9, size is 4 * 9 = 36 and triangles is 2 * 6 * 3 + 8 * 6 = 84. The first hull quad sits at index position 36 with indices 9, 18, 19, 19, 10, 9, exactly what ringSize + x and 2 * ringSize + x gave before. Without caps, size is 2 * 9 = 18 and triangles is 0 + 48 = 48. The first hull quad sits at index position 0 with indices 0, 9, 10, 10, 1, 0, and the last uses vertices 7, 16, 17, 17, 8, 7. So every vertex from 0 to 17 is referenced and nothing points past the array.

The winding of the hull triangles doesn't change: bottom, top, top + 1, then top + 1, bottom + 1, bottom. CullFacing stays true and the outside faces stay front-facing. An open cylinder viewed from inside will therefore have its hull culled. That is consistent with how the mesh already treats faces and not something this option should change quietly. A caller who wants a double-sided tube can turn culling off on the mesh.

Flat mode needs a little thought. ComputeNormals(true) runs after every position is set and presumably derives normals from Positions and Indices. In the open case both arrays describe just the hull, so flat normals probably come out per hull face as before. Normals is null in flat mode and is only written under !flat in both the hull and the cap parts, so that guard is preserved in both places.

A small side effect: an open cylinder with one subdivision is now a valid, if flat, mesh, since capTriangles is 0 rather than negative. With caps, the small-value behaviour is exactly what it was. Several comments describe the old fixed layout and need mending. These are the file header's ring description, the constructor's doc comment, the worked example next to ringSize, the hull loop's "ring 1 (bottom) and ring 2 (top)", and the texture comment that described caps and hull in one sentence.

A test should pin down that new Cylinder(8) and new Cylinder(8, false) produce byte-identical Indices, Positions, Normals and TexCoords compared with the current output. It should check that new Cylinder(8, false, false) has 18 positions, 48 indices, a maximum index of 17 and no normal with a non-zero y component. It should also confirm that new Cylinder(8, true, false) runs ComputeNormals without touching out-of-range vertices.

@@ -2,7 +2,7 @@
  * Generates a cylinder of radius 1 from y = 0 to y = 1 as four rings of subdivisions + 1 vertices:
  * ring 0 is the bottom cap, rings 1 and 2 are the bottom and top edges of the hull, and ring 3 is
  * the top cap. Caps and hull use separate vertices, so each can carry its own normal and texture
- * coordinate.
+ * coordinate. An open cylinder without caps consists of the two hull rings only, as rings 0 and 1.
  */
 using System;
 
@@ -12,18 +12,24 @@
     {
         /*
          * This constructor builds a cylinder mesh with the given subdivisions, and if a flat shaded
-         * cylinder is needed, specified by the second parameter.
+         * cylinder is needed, specified by the second parameter. The third parameter specifies if
+         * the cylinder is closed by a bottom and a top cap, or open at both ends like a tube.
          */
-        public Cylinder(int subdivisions, bool flat = false)
+        public Cylinder(int subdivisions, bool flat = false, bool caps = true)
         {
+            // the number of triangles in each cap, none for an open cylinder:
+            int capTriangles = caps ? subdivisions - 2 : 0;
             // the number of indices in the cylinder caps and hull:
-            int triangles = 2 * (subdivisions - 2) * 3 + subdivisions * 6;
+            int triangles = 2 * capTriangles * 3 + subdivisions * 6;
             // the number of vertices per ring and overall:
             int ringSize = subdivisions + 1;
             // For example, 8 subdivisions give ringSize 9, 36 vertices and 2*6*3 + 8*6 = 84
-            // indices. The extra vertex per ring repeats angle 0 at angle 2π, so the seam can
-            // carry its own texture coordinate.
-            int size = 4 * ringSize;
+            // indices, or 18 vertices and 48 indices without caps. The extra vertex per ring
+            // repeats angle 0 at angle 2π, so the seam can carry its own texture coordinate.
+            int size = (caps ? 4 : 2) * ringSize;
+            // the first vertex of the hull's bottom and top rings, which come first without caps:
+            int bottomStart = caps ? ringSize : 0;
+            int topStart = bottomStart + ringSize;
 
             // initialize mesh arrays:
             Indices = new uint [triangles];
@@ -35,7 +41,8 @@
 
             // define vertex indices:
 
-            for (int x = 0; x < subdivisions - 2; x++)
+            // the caps are triangle fans, skipped for an open cylinder:
+            for (int x = 0; x < capTriangles; x++)
             {
                 int pos = x * 3;
                 Indices[pos] = 0;
@@ -44,7 +51,7 @@
 
                 // The top cap lists the same fan in reverse order, so its triangles wind opposite
                 // to the bottom cap's and face the other way.
-                pos = (subdivisions - 2) * 3 + x * 3;
+                pos = capTriangles * 3 + x * 3;
                 Indices[pos] = (uint)(3 * ringSize);
                 Indices[pos + 1] = (uint)(3 * ringSize + x + 2);
                 Indices[pos + 2] = (uint)(3 * ringSize + x + 1);
@@ -52,26 +59,24 @@
 
             for (int x = 0; x < subdivisions; x++)
             {
-                // Each hull segment is a quad of two triangles joining vertices x and x + 1 of
-                // ring 1 (bottom) and ring 2 (top).
-                int pos = 2 * (subdivisions - 2) * 3 + x * 6;
-                Indices[pos] = (uint)(ringSize + x);
-                Indices[pos + 1] = (uint)(2 * ringSize + x);
-                Indices[pos + 2] = (uint)(2 * ringSize + x + 1);
-                Indices[pos + 3] = (uint)(2 * ringSize + x + 1);
-                Indices[pos + 4] = (uint)(ringSize + x + 1);
-                Indices[pos + 5] = (uint)(ringSize + x);
+                // Each hull segment is a quad of two triangles joining vertices x and x + 1 of the
+                // bottom ring (1, or 0 without caps) and the top ring (2, or 1 without caps).
+                int pos = 2 * capTriangles * 3 + x * 6;
+                Indices[pos] = (uint)(bottomStart + x);
+                Indices[pos + 1] = (uint)(topStart + x);
+                Indices[pos + 2] = (uint)(topStart + x + 1);
+                Indices[pos + 3] = (uint)(topStart + x + 1);
+                Indices[pos + 4] = (uint)(bottomStart + x + 1);
+                Indices[pos + 5] = (uint)(bottomStart + x);
             }
 
             // define vertex coordinates:
 
             for (int x = 0; x <= subdivisions; x++)
             {
-                int[] pos = new int[4];
-                for (int y = 0; y < 4; y++)
-                {
-                    pos[y] = y * ringSize + x;
-                }
+                // the vertices of this angle on the hull's bottom and top edges:
+                int bottom = bottomStart + x;
+                int top = topStart + x;
 
                 double a = 2.0 * System.Math.PI * x / subdivisions;
                 float cosA = (float)System.Math.Sin(a);
@@ -79,34 +84,46 @@
                 // -1), and the angle steps around the y axis from there.
                 float sinA = -(float)System.Math.Cos(a);
 
-                Positions[pos[0], 0] = Positions[pos[1], 0] = Positions[pos[2], 0] = Positions[pos[3], 0] = cosA;
-
-                Positions[pos[0], 1] = Positions[pos[1], 1] = 0;
-                Positions[pos[2], 1] = Positions[pos[3], 1] = 1;
-
-                Positions[pos[0], 2] = Positions[pos[1], 2] = Positions[pos[2], 2] = Positions[pos[3], 2] = sinA;
+                Positions[bottom, 0] = Positions[top, 0] = cosA;
+                Positions[bottom, 1] = 0;
+                Positions[top, 1] = 1;
+                Positions[bottom, 2] = Positions[top, 2] = sinA;
 
                 if (!flat)
                 {
-                    Normals[pos[0], 0] = Normals[pos[3], 0] = 0;
-                    Normals[pos[1], 0] = Normals[pos[2], 0] = cosA;
-
-                    Normals[pos[0], 1] = -1;
-                    Normals[pos[1], 1] = Normals[pos[2], 1] = 0;
-                    Normals[pos[3], 1] = 1;
-
-                    Normals[pos[0], 2] = Normals[pos[3], 2] = 0;
-                    Normals[pos[1], 2] = Normals[pos[2], 2] = sinA;
+                    Normals[bottom, 0] = Normals[top, 0] = cosA;
+                    Normals[bottom, 1] = Normals[top, 1] = 0;
+                    Normals[bottom, 2] = Normals[top, 2] = sinA;
                 }
 
-                TexCoords[pos[0], 0] = TexCoords[pos[3], 0] = (cosA + 1.0f) / 2.0f;
-                // Cap vertices map the circle into the unit texture square, while the hull's u
-                // coordinate runs from 0 to 3 along the circumference.
-                TexCoords[pos[1], 0] = TexCoords[pos[2], 0] = 3.0f * x / subdivisions;
+                // The hull's u coordinate runs from 0 to 3 along the circumference.
+                TexCoords[bottom, 0] = TexCoords[top, 0] = 3.0f * x / subdivisions;
+                TexCoords[bottom, 1] = 0;
+                TexCoords[top, 1] = 1;
 
-                TexCoords[pos[0], 1] = TexCoords[pos[3], 1] = (sinA + 1.0f) / 2.0f;
-                TexCoords[pos[1], 1] = 0;
-                TexCoords[pos[2], 1] = 1;
+                if (caps)
+                {
+                    // the vertices of this angle on the bottom cap (ring 0) and top cap (ring 3):
+                    int bottomCap = x;
+                    int topCap = 3 * ringSize + x;
+
+                    Positions[bottomCap, 0] = Positions[topCap, 0] = cosA;
+                    Positions[bottomCap, 1] = 0;
+                    Positions[topCap, 1] = 1;
+                    Positions[bottomCap, 2] = Positions[topCap, 2] = sinA;
+
+                    if (!flat)
+                    {
+                        Normals[bottomCap, 0] = Normals[topCap, 0] = 0;
+                        Normals[bottomCap, 1] = -1;
+                        Normals[topCap, 1] = 1;
+                        Normals[bottomCap, 2] = Normals[topCap, 2] = 0;
+                    }
+
+                    // Cap vertices map the circle into the unit texture square.
+                    TexCoords[bottomCap, 0] = TexCoords[topCap, 0] = (cosA + 1.0f) / 2.0f;
+                    TexCoords[bottomCap, 1] = TexCoords[topCap, 1] = (sinA + 1.0f) / 2.0f;
+                }
             }
 
             // finally compute the normals of a flat shaded cylinder:
